When a new account list is chosen while its total cannot be computed yet, the group goes on showing the total cached from the previous list, as though it belonged to the new one. That figure is wrong and nothing marks it as old. The total should stay blank until it can be worked out for the chosen list. A cached total that still matches its list must keep showing.

Attribute 1184 supplies the total for the account list in 1183. At present it calls GetSaldoFromKontoList only when flag 1182 and the indexed attribute (2, 39, 7) are both set, and in every other case it returns the cache in 1185. That single fallback covers two different situations. With 1182 down, the cache matches the list and is the right answer. With 1182 up and the indexed attribute unset, the list has changed since the cache was filled, so 1185 still holds the total of an earlier list.

Suppose 1185 holds 250 from one list, and another list is then chosen while the indexed attribute is false. Flag 1182 is up, the combined test fails, and 1184 gives 250 for a list it was never computed from; with the sign flag set the group shows -250. Under the new condition 1184 gives nothing in that state. Once the indexed attribute is true and 1184 is evaluated again, the external function is called as before, and if it returns 400, then 400 is the total.

I separate the two questions that the combined test merges. The outer test asks only whether 1182 is up; if it is down, 1185 is returned whatever the indexed attribute says, exactly as now. If it is up, an inner test on the indexed attribute chooses between the call and ValueNothing.valueNothing. The alternative is to wipe 1185 when a list is chosen, but then the order of the wipe and the recomputation starts to matter, and choosing the same list again could throw away a good total. Deciding it in the expression touches no stored value.

The restriction on 1184 can stay as it is. It still requires both the flag and the indexed attribute, so a blank total is never stored as the cache and the flag stays up until a real computation happens. One consequence is that going back to the earlier list while the total is still pending also leaves it blank, because the flag does not record which list the cache came from. I accept that: a blank is honest, and the figure returns with the next computation. A blank 1184 is not a new state for whatever reads it, since today it also returns whatever 1185 holds, empty or not. The refresh when the indexed attribute turns true probably comes from observers set up elsewhere, and the present expression relies on it just as much.

A test should cover the four combinations of the flag and the indexed attribute with 250 in the cache: flag down gives 250 both times, flag up with the attribute true gives the function's result, and flag up with it false gives nothing. It should also check that in the last case the flag is still up and 1185 is still 250. The summary at the top of the class describes the total without this pending state, so it needs a sentence about it.

@@ -3,8 +3,10 @@
  * group's attributes into one computed value. The button calls the external function
  * GetSaldobalansList and, when it reports success, stores the chosen list and a sign flag.
  * Attribute 1180 then shows one of three values: a manually entered figure when the list is empty,
- * otherwise a total computed from the list, negated when the sign flag is set. Observers keep the
- * dependent attributes in step whenever the list, flag or cached total changes.
+ * otherwise a total computed from the list, negated when the sign flag is set. The total is blank
+ * while a changed list still waits to be computed, so that the cached total of an earlier list is
+ * never shown for it. Observers keep the dependent attributes in step whenever the list, flag or
+ * cached total changes.
  */
 using LandaRio.Delf.Base;
 
@@ -87,11 +89,21 @@
         attrs[1183].setRestriction(new Restriction(ValueInt.New(1), new Expr[] {
                 new ActionAssign(attrs[1182], ValueInt.New(1), false)}));
         attrs[1183].setObserver(new AttrRef[] { attrs[1184], attrs[1181], attrs[1180] });
-        // Calls GetSaldoFromKontoList only when flag 1182 and the indexed attribute are both set;
-        // otherwise it returns the cached value from 1185.
-        attrs[1184].setExpr(new ExprIf(new ExprAndBool(new VariableAttr(attrs[1182]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {
-                    new VariableAttr(attrs[1183]), 
-                    ValueInt.valueInt0}, Cache.c5.ta2282), new VariableAttr(attrs[1185])));
+        // Used while flag 1182 is set, when 1185 belongs to an earlier list. Calls
+        // GetSaldoFromKontoList if the indexed attribute is set; otherwise the total is not known
+        // yet and is left blank.
+        Expr changedListTotal = new ExprIf(
+                new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1)),
+                new ExprExtFun("GetSaldoFromKontoList", Type.typeCurrency, new Expr[] {
+                    new VariableAttr(attrs[1183]),
+                    ValueInt.valueInt0}, Cache.c5.ta2282),
+                ValueNothing.valueNothing);
+        // The cached value from 1185 is returned only while flag 1182 is down, that is, while it
+        // still matches the list.
+        attrs[1184].setExpr(new ExprIf(
+                new VariableAttr(attrs[1182]),
+                changedListTotal,
+                new VariableAttr(attrs[1185])));
         // After a recomputation, lowers the flag and stores the result in 1185 as the cache.
         attrs[1184].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attrs[1182]), new VariableAttr(new AttrRefWithIndex(2, 39, 7, ValueInt.valueInt1))), new Expr[] {
                 new ActionAssign(attrs[1182], ValueInt.New(0), false),
